The plugin can turn one raw count into a voltage, but it keeps nothing afterwards. A derived plugin that wants a steadier figure has to build its own history, because the voltage fields here are private and never filled. Let plugins take voltage readings that are averaged over a selectable number of the latest ones, one by default, and let outside code read the mean and how many readings it rests on. A window below one is refused. Failed or empty conversions must not affect the mean, which is not-a-number until a reading exists. Activation and registration start begin afresh.

The class already has the outline of voltage handling but no working path through it. There is a private `voltage`, a private `voltages` array that is declared without being created, and a private `counter`. Conversion itself goes through `Calc_Voltage`, which takes a raw integer and a pointer and hands back one value per call. Nothing in that wrapper remembers the previous call, and `StartRegistring` has an empty body, so no state is prepared when a registration begins.

A single converted count is as noisy as the count behind it. If a derived plugin wants a steadier figure, it has to keep its own array, its own position and its own unsafe call, while fields with suitable names sit unreachable in the base class. I want the base class to own that history, so that every plugin built on it averages in the same way.

The natural entry point is a protected method, `ReadVoltage`, that takes the raw count, calls the virtual `Calc_Voltage` and stores the result. Going through the wrapper rather than straight to the imported `CalcVoltage` matters. I know that `Pelnovel60_2T_X2` overrides `Calc_Voltage` with its own native call, and virtual dispatch gives that plugin averaging over its own conversion with no change on its side.

I considered putting the averaging inside `Calc_Voltage` itself. That fails for exactly the same reason: the override replaces the body, so the averaging would vanish in the plugin that does real conversions. It would also change what an existing caller gets back through the pointer. Keeping the wrapper as a plain conversion and placing the history one level above it avoids both problems.

Feeding the average from `ChannelsCalculated` is another possibility, but which value of the incoming data carries the voltage count is a decision for the concrete plugin, and I do not want to guess it in the base. So the base offers the operation and the derived plugin decides when to call it. Until some plugin does, the mean simply stays empty.

The history is a ring buffer. `voltages` gets its length from the window, `voltageIndex` marks the slot that the next reading goes into, and `counter` says how many readings are held, never more than the length. I keep the count and the position apart instead of deriving both from one ever-growing number, which would eventually overflow in a long registration. The slot arithmetic stays a single modulo.

Take a window of 3 and readings that convert to 12.0, 12.6, 11.4 and 13.2. Today each call to the wrapper yields its own value and the class retains none of them. With the new method the mean goes 12.0, then 12.3, then 12.0, and the fourth reading overwrites the first, giving 37.2 divided by 3, which is 12.4. The first two steps divide by 1 and 2 rather than by 3, so a partly filled window does not drag the mean towards zero.

I recompute the sum over the held readings on each call instead of maintaining a running total. A running total needs a subtraction for every overwritten slot, and rounding errors would build up over a long registration. The loop costs one addition per held reading, which is negligible for the small windows that make sense here.

The base `Calc_Voltage` needs care, because it returns true without touching the pointed-to double. If the local variable started at 0.0, the base plugin would report a successful reading of zero volts. I start it at `double.NaN` and treat a value that is still NaN as no reading. In the plain base class, then, any count, say 512, makes `ReadVoltage` return false, the number of readings stays 0 and `AverageVoltage` stays NaN. Infinity is refused as well, since one such value would spoil the mean for a whole window. A conversion that returns false likewise leaves the buffer, the count and the mean as they were.

`VoltageWindow` is public so that a panel or the host can set it, and it starts at 1, where the mean equals the latest reading. A value below 1 raises `ArgumentOutOfRangeException`, because a window of zero has no slot to write to. A different valid value creates a new array and discards the held readings. Carrying old readings over would mean unrolling the ring in order and choosing which to drop, for little benefit, as the window refills quickly. Assigning the value already in force keeps the readings, so a panel that writes its setting back repeatedly does no harm.

The mean should not straddle two measurements. `StartRegistring` therefore clears the history, and `Activate` does so too, before it passes its arguments on to the base class. I place the reset ahead of that call so that anything read during the base activation survives. A derived class that overrides `StartRegistring` without calling the base version misses that reset, but it still gets the one from `Activate`.

`VoltageReadings` exposes the number of held readings. Without it a consumer cannot tell a mean over one value from a mean over a full window, and comparing it with `VoltageWindow` answers that directly. Before the first reading, and again after a reset, `AverageVoltage` is NaN rather than 0.0, since zero would look like a measured voltage. Two comments need attention as well: the header says that registration start is empty and that `GetSidePanelControl` is the only member that branches, and neither will hold.

I leave threading alone. Readings probably arrive on the thread that delivers registration data, while a panel may set the window from the interface thread. If a plugin really changes the window during a registration, that still has to be checked and the change marshalled to the reading thread. A lock in the base class would be speculative at this point, and the natural moment to choose a window is before registration starts.

A test can use a small derived class whose `Calc_Voltage` writes a chosen number and returns a chosen flag. It should pin down the sequence above for a window of 3, the default window following the latest reading, and a failed conversion leaving mean and count untouched. It should also check that the unmodified base class accepts nothing, that a window of 0 is refused while the old one stays in force, and that both `StartRegistring` and a changed window bring the count back to 0 and the mean back to NaN.

@@ -1,8 +1,10 @@
 /*
  * Declares a plugin that imports five stdcall functions from a native calibration library and
- * pairs each with an overridable virtual wrapper, while registration start, calibration flagging
- * and the channel callback have empty bodies. Activate forwards its arguments to the base class
- * unchanged. GetSidePanelControl is the only member that branches: it builds and links a form only
+ * pairs each with an overridable virtual wrapper, while calibration flagging and the channel
+ * callback have empty bodies. Voltage readings taken through ReadVoltage are averaged over the
+ * latest VoltageWindow of them; registration start and Activate discard the readings held so far.
+ * Activate forwards its arguments to the base class unchanged. GetSidePanelControl builds and
+ * links a form only
  * when Deb is true. The static sidePanel field is shared by every instance, unlike the
  * per-instance numeric, string and statistics fields.
  */
@@ -35,11 +37,22 @@
 
         private double dip;
 
-        private double voltage;
+        /// <summary>
+        /// Mean of the readings held in voltages; NaN while there are none.
+        /// </summary>
+        private double voltage = double.NaN;
 
         private string clbPath;
 
-        private double[] voltages;
+        /// <summary>
+        /// Ring buffer of the latest voltage readings. Its length is the averaging window.
+        /// </summary>
+        private double[] voltages = new double[1];
+
+        /// <summary>
+        /// Slot of voltages that the next accepted reading is written to.
+        /// </summary>
+        private int voltageIndex;
 
         private Dictionary<string, Stat> stats;
 
@@ -47,6 +60,9 @@
 
         private double maxValue;
 
+        /// <summary>
+        /// Number of readings held in voltages, never more than its length.
+        /// </summary>
         private int counter;
 
         protected string ChSuf;
@@ -98,6 +114,10 @@
         /// </summary>
         protected virtual bool Load_Clb(ushort num, string path) { return true; }
 
+        /// <summary>
+        /// Converts a single raw count. ReadVoltage passes a NaN in uu and takes a value that is
+        /// still NaN afterwards as no reading, even when the result is true.
+        /// </summary>
         protected virtual unsafe bool Calc_Voltage(int u, double* uu) { return true; }
 
         protected virtual unsafe bool Calc_60Data2Tmp(int ax, int ay, int az, int fx, int fy, int fz, int tmp1, int tmp2, double* Teta, double* Phi, double* Alpha, double* Gamma, double* G, double* M) { return true; }
@@ -108,14 +128,99 @@
 
         #endregion
 
+        #region Voltage averaging
+
+        /// <summary>
+        /// How many of the latest voltage readings AverageVoltage is the mean of. With the initial
+        /// value of 1 it is the latest reading itself. A different value discards the readings
+        /// held so far; assigning the current value again keeps them.
+        /// </summary>
+        public int VoltageWindow
+        {
+            get { return voltages.Length; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "VoltageWindow must be at least 1.");
+                }
+
+                if (value != voltages.Length)
+                {
+                    voltages = new double[value];
+                    ResetVoltages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many readings the current mean rests on, from 0 up to VoltageWindow.
+        /// </summary>
+        public int VoltageReadings
+        {
+            get { return counter; }
+        }
+
+        /// <summary>
+        /// Mean of the latest voltage readings; NaN while there are none.
+        /// </summary>
+        public double AverageVoltage
+        {
+            get { return voltage; }
+        }
+
+        /// <summary>
+        /// Converts a raw count with Calc_Voltage and includes the result in the mean. Returns
+        /// false and leaves the mean as it was when the conversion fails or gives no finite value.
+        /// </summary>
+        protected unsafe bool ReadVoltage(int u)
+        {
+            double reading = double.NaN;
+
+            if (!Calc_Voltage(u, &reading) || double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return false;
+            }
+
+            voltages[voltageIndex] = reading;
+            voltageIndex = (voltageIndex + 1) % voltages.Length;
+
+            if (counter < voltages.Length)
+            {
+                counter++;
+            }
+
+            // The sum is taken anew each time so that rounding errors do not build up.
+            double sum = 0.0;
+            for (int i = 0; i < counter; i++)
+            {
+                sum += voltages[i];
+            }
+
+            voltage = sum / counter;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the readings held so far and keeps the window.
+        /// </summary>
+        private void ResetVoltages()
+        {
+            voltageIndex = 0;
+            counter = 0;
+            voltage = double.NaN;
+        }
+
+        #endregion
+
         #region Стадии регистрации
 
         /// <summary>
-        /// Инициализация
+        /// Инициализация: накопленные показания напряжения отбрасываются
         /// </summary>
         public override void StartRegistring()
         {
-
+            ResetVoltages();
         }
 
         /// <summary>
@@ -154,6 +259,8 @@
 
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
+            // Readings from before this activation must not enter the new mean.
+            ResetVoltages();
             base.Activate(argument, plt, cfg);
         }
 
